When sign-in fails because the password is too simple, the user should get the same help however the error arrives. Today the dialog shows the password advice and the change-now button only if the reason comes as a callback scheme code under the generic error. In that form, confirming leads nowhere unless the callback is a web address. If the password error arrives as the main error code, the page opens but the advice and button label are missing. Both forms should show the advice and the change-now button, and confirming should always open a page. Other errors must behave as they do now.

The dialog makes three decisions about a password that is too simple: the label on the confirm button, the text shown, and the page opened on OK. Each has its own condition, and the conditions do not agree. The label and the text look for ECHasErrors with a non-null CallbackUri whose SchemeCode is the ECPasswordIsNotComplex value. The page choice looks only at whether ErrorCode itself is that value. So the two halves of the feature answer to two different shapes of the same error.

Take an exception with ErrorCode set to the ECHasErrors value and a CallbackUri with the ECPasswordIsNotComplex scheme code and a custom, non-web scheme. Under the present lines the label becomes 立即修改 and the text tells the user the password is too simple and should be changed. On OK the callback is not http or https, so the fixed pages are consulted. ErrorCode is the generic value, the last branch does not match, and nothing opens. The button promises a change and then the dialog simply goes away.

Now take the opposite shape, with ErrorCode set directly to the ECPasswordIsNotComplex value and no callback. The label branch is skipped because the code is not generic, so the button never reads 立即修改. The text falls through to e.ErrorMessage, whatever that holds. Yet OK does open the ForgotPassword page. The user is sent to the right place without having been told that this is what the button does.

What is missing is one answer to the question of whether this error is about a simple password. I want a private predicate, IsPasswordNotComplex, that returns true when ErrorCode is the password code, or when ErrorCode is the generic one and a present callback carries the password code as its scheme code. The label, the text and the page choice all ask it, so the three cannot drift apart again. With the first example the label and text stay as they are and OK opens ForgotPassword. With the second, the label becomes 立即修改, the text becomes the resource advice, and the page is the one already opened.

The tempting alternative is a more general helper that turns any exception into its effective code, taking the scheme code whenever the error is generic, and then comparing every branch against that. It would be tidier on paper, but it would also change what happens when other codes arrive as scheme codes, including the two upgrade cases. Those branches compare ErrorCode alone today, and nothing in the need at hand calls for them to do otherwise. A predicate limited to the password case leaves them untouched.

A smaller option is to add the missing generic case to the page choice only. That cures the dead button but leaves the direct code with no advice and no matching label, and it writes the nested comparison a third time. Since the duplication is how the conditions came apart, I prefer to remove it rather than extend it.

The scheme code must count only under the generic error. If ErrorCode is, say, the code that asks for an upgrade, that is already a specific reason, and a callback that happens to carry the password code should not override it. The predicate keeps that restriction, and in the label and the page choice the order of the branches protects it as well, because the upgrade checks come first in both. The null check on CallbackUri stays ahead of the read of SchemeCode, so a generic error without a callback still falls through to e.ErrorMessage.

A web callback keeps its precedence. If the generic password error comes with an https address, that address is opened and the fixed page is never considered, so the ForgotPassword fallback matters only for a callback that is blank or uses another scheme. Calling the predicate in the fallback therefore adds a page where there was none and replaces none that opens today. The one text that does change is for the direct password code, where the resource advice takes the place of the exception's own message. I accept that, because the generic form already prefers the advice over the message.

The signature of Handle does not move. One caller passes a null presenter and the main form passes its own, and both keep working as they are. The comment at the top of the file does need attention: it says the scheme code is used instead for the generic error, which blurs the two shapes, so it should describe both and say that label, text and page agree.

A test should pin down the direct password code without a callback, the generic code with a password scheme code and a non-web callback, the generic code with a different scheme code, and the generic code with no callback at all. The first two must give the advice, the 立即修改 label and the ForgotPassword page. The last two must keep the exception's own message and open no password page. Because the dialog is modal and the predicate private, this probably has to be checked by hand or through a stand-in for the form.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog for a BadUserStatusException and, if the user confirms, opens a web page
- * that fits the error. Handle picks the button label and the message text from the error code. For
- * the generic error code it uses the callback's scheme code instead. It runs the dialog through
- * the owner form's SafeRunMethod, and on OK it opens an http or https callback URI before falling
- * back to fixed pages for each code. GetFormatedErrorMessage supplies the dialog text and falls
- * back to the exception's own message.
+ * that fits the error. Handle picks the button label and the message text from the error code. A
+ * password that is not complex enough may be reported directly or as the callback's scheme code
+ * under the generic error code; IsPasswordNotComplex recognises both, so label, text and page
+ * agree. Handle runs the dialog through the owner form's SafeRunMethod, and on OK it opens an http
+ * or https callback URI before falling back to fixed pages for each code. GetFormatedErrorMessage
+ * supplies the dialog text and falls back to the exception's own message.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +31,10 @@
                     if (e.ErrorCode == ((int) WebsiteErrorCode.ECUserScrmFlagIsNotPermilt).ToString() ||
                         e.ErrorCode == ((int) WebsiteErrorCode.ECUserCompanyFlagCompanyScrmFlagIsNotPermit).ToString()) {
                         confirmMsg = SR.GetResource("现在升级");
-                    } else if (e.ErrorCode == ((int) WebsiteErrorCode.ECHasErrors).ToString() && e.CallbackUri != null) {
-                        // With the generic error code, the actual reason comes in
-                        // CallbackUri.SchemeCode, and only the password-complexity case changes
-                        // the label.
-                        if (e.CallbackUri.SchemeCode == ((int) WebsiteErrorCode.ECPasswordIsNotComplex).ToString()) {
-                            confirmMsg = SR.GetResource("立即修改");
-                        }
+                    } else if (IsPasswordNotComplex(e)) {
+                        // This label promises a password change, so the OK branch below must lead
+                        // to a page for every error that gets it.
+                        confirmMsg = SR.GetResource("立即修改");
                     }
 
                     // Only the company-stopped code switches FrmBadUserStatus into its timer mode.
@@ -62,7 +60,9 @@
                             HttpHelper.OpenUrl(string.Format("{0}/download", Framework.Builtin.Application.WwwUri));
                         } else if (e.ErrorCode == ((int) WebsiteErrorCode.ECUserCompanyFlagCompanyScrmFlagIsNotPermit).ToString()) {
                             HttpHelper.OpenUrl(string.Format("{0}/my/upgradetoscrm", Framework.Builtin.Application.UserUri));
-                        } else if (e.ErrorCode == ((int) WebsiteErrorCode.ECPasswordIsNotComplex).ToString()) {
+                        } else if (IsPasswordNotComplex(e)) {
+                            // Also covers the generic error code when its callback is blank or
+                            // uses a scheme other than http or https.
                             HttpHelper.OpenUrl(string.Format("{0}/ForgotPassword", Framework.Builtin.Application.SsoUri));
                         }
                     }
@@ -70,6 +70,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the error is about a password that is not complex enough. The reason can
+        /// be the error code itself, or the callback's scheme code under the generic error code.
+        /// </summary>
+        private static bool IsPasswordNotComplex(BadUserStatusException e) {
+            var passwordCode = ((int) WebsiteErrorCode.ECPasswordIsNotComplex).ToString();
+            if (e.ErrorCode == passwordCode) {
+                return true;
+            }
+
+            // The scheme code counts only under the generic error code. Any other error code is
+            // already the specific reason, whatever its callback carries.
+            return e.ErrorCode == ((int) WebsiteErrorCode.ECHasErrors).ToString() &&
+                   e.CallbackUri != null &&
+                   e.CallbackUri.SchemeCode == passwordCode;
         }
 
         private static string GetFormatedErrorMessage(BadUserStatusException e) {
@@ -81,10 +98,8 @@
             if (e.ErrorCode == ((int) WebsiteErrorCode.ECUserCompanyFlagCompanyScrmFlagIsNotPermit).ToString()) {
                 return SR.GetResource("您的账号需要升级到企业版方能使用，请先升级版本！");
             }
-            if (e.ErrorCode == ((int) WebsiteErrorCode.ECHasErrors).ToString() && e.CallbackUri != null) {
-                if (e.CallbackUri.SchemeCode == ((int) WebsiteErrorCode.ECPasswordIsNotComplex).ToString()) {
-                    return SR.GetResource("您的密码过于简单，为保证信息安全，请进行修改。");
-                }
+            if (IsPasswordNotComplex(e)) {
+                return SR.GetResource("您的密码过于简单，为保证信息安全，请进行修改。");
             }
             return e.ErrorMessage;
         }
